The screen checks only understand row bindings written inline with the property name first. A row that writes Path= gets the word "Path" reported as its property, and a property bound through a nested Binding element is never collected, so a misspelt name there goes unnoticed. Row templates should be checked whichever of these forms they use, still ignoring nested bindings that point away from the row's item.

The present code walks every attribute under a DataTemplate or ListView.ItemContainerStyle, drops those that mention ElementName or RelativeSource, and takes the first word after "{Binding ". That is right only when the property name comes first. XAML also allows the name to be given as Path=, alone or after other settings, and allows a whole binding to be an element, which is how the parts of a MultiBinding are written. The first form yields a wrong name, and the second yields nothing, because its Path attribute holds a bare name that does not begin with "{Binding".

Two values show this. For "{Binding Path=Label}" the present pattern captures "Path", and for "{Binding Mode=OneWay, Path=Label}" it captures "Mode"; the new pattern gives "Label" for both. For a Binding element whose Path is "Label", the present lines contribute no name, while the new ones contribute "Label". The wrong name probably makes a correct screen fail, since the tests that use these names most likely look each one up on the row's model. The missing name is worse: a misspelling passes silently.

I let the pattern skip ahead to Path= when there is one and otherwise take the first word as it does now. Ignoring any word followed by an equals sign would be simpler, but a binding that puts Path= second would then vanish from the check instead of failing loudly. The word boundary keeps XPath= from being mistaken for Path=. A Path that starts with a parenthesis, as attached properties do, still falls back to the word "Path", so it stays a visible failure.

Binding elements need their own test for where they point, because ElementName and RelativeSource are separate attributes there and the filter on a single attribute value cannot see them beside Path. I leave out elements carrying either of those, and also Source, since none of the three reads from the row's item. The inline filter does not treat Source specially and I leave it so, because relaxing it would narrow what is checked now. An element with no Path, or with Path set to a dot, binds the item itself and gives no name. One that sets its source through a child element would still count as the row's own; that errs towards a failure, not a silent pass. Whether any real screen has such elements still has to be checked, since their names now join the result.

Loading the file has to be separate from reading the document, so that the reading can be tested on a small page without inventing a screen. The test should pin down the plain form, Path= first, Path= after Mode, and a nested element, and should show that a binding outside the template and the ones aimed elsewhere stay out. Comparing the full sorted set catches both a missed name and an extra one.

@@ -19,14 +19,26 @@
     {
         // Paths are resolved from this source file's folder through Here, so the test finds the
         // XAML whatever the working directory is.
-        var page = XDocument.Load(Path.Combine(Here(), "../../../src", xaml));
-        // Only attributes inside DataTemplate or ListView.ItemContainerStyle are collected, and
-        // only those whose value begins "{Binding Name"; the captured word is that name.
-        return page.Descendants()
+        return RowPaths(XDocument.Load(Path.Combine(Here(), "../../../src", xaml)));
+    }
+
+    private static HashSet<string> RowPaths(XDocument page)
+    {
+        // Only bindings inside DataTemplate or ListView.ItemContainerStyle are collected.
+        var rows = page.Descendants()
             .Where(e => e.Name.LocalName is "DataTemplate" or "ListView.ItemContainerStyle")
-            .SelectMany(e => e.Descendants().Attributes())
+            .SelectMany(e => e.Descendants())
+            .ToList();
+        // Inline: "{Binding Name" or "{Binding ... Path=Name"; the captured word is that name.
+        var inline = rows.Attributes()
             .Where(a => !a.Value.Contains("ElementName") && !a.Value.Contains("RelativeSource"))
-            .Select(a => Regex.Match(a.Value, @"^\{Binding (\w+)"))
+            .Select(a => Regex.Match(a.Value, @"^\{Binding (?:.*\bPath=)?(\w+)"));
+        // Elements: <Binding Path="Name" />, as in a MultiBinding, unless it names another source.
+        var elements = rows
+            .Where(e => e.Name.LocalName == "Binding"
+                && !e.Attributes().Any(a => a.Name.LocalName is "ElementName" or "RelativeSource" or "Source"))
+            .Select(e => Regex.Match(e.Attribute("Path")?.Value ?? "", @"^(\w+)"));
+        return inline.Concat(elements)
             .Where(m => m.Success)
             .Select(m => m.Groups[1].Value)
             .ToHashSet();
@@ -69,6 +81,24 @@
     private static string Here([CallerFilePath] string here = "") => Path.GetDirectoryName(here)!;
 
     [Fact]
+    public void RowPathsAreFoundHoweverTheBindingIsWritten()
+    {
+        var page = XDocument.Parse(@"<Grid Tag='{Binding Path=Outside}'>
+            <DataTemplate>
+                <TextBlock Text='{Binding Plain}' ToolTip='{Binding Path=Named}' />
+                <TextBlock Text='{Binding Mode=OneWay, Path=Late}' Tag='{Binding Path=Other, ElementName=Root}' />
+                <MultiBinding>
+                    <Binding Path='Part' />
+                    <Binding Path='Elsewhere' ElementName='Root' />
+                    <Binding Path='Ancestor' RelativeSource='{RelativeSource AncestorType=ListView}' />
+                    <Binding Path='Shared' Source='{StaticResource Settings}' />
+                </MultiBinding>
+            </DataTemplate>
+        </Grid>");
+        Assert.Equal(new[] { "Late", "Named", "Part", "Plain" }, RowPaths(page).OrderBy(path => path));
+    }
+
+    [Fact]
     public void NoticeRowsTurnFromBoldOrangeToNormalGreyOnceRead()
     {
         // An unread notice is bold orange, and reading it turns it normal grey.
